When an absence record is bound from a dataset row, every field is handled by its own if/else, and both branches repeat the whole parameter declaration just to choose between a fallback and the stored value. The name and database type of each field are therefore written twice and could drift apart, so that a null row would bind differently from a filled one. Please simplify this so each field's parameter is declared once. Names, types, order and null fallbacks must stay exactly as they are for any readable row, and callers should need no change.

The code that binds a dataset row walks through eight fields, and for each one it asks IsNull and then goes into one of two branches. Both branches call rcmd.Parameters.Add with the same parameter name and the same SqlDbType, and only the value on the right differs. So one decision, fallback or stored value, costs eight lines and two copies of a declaration that ought to exist once. The substance of the method, which is a list of names, types and fallbacks, is hard to see through the branching.

The length is a nuisance, but the duplicated declaration is the real weakness. If someone changes the type of @dblERPensionContributionBeforeStatutoryLeave in the else branch and forgets the null branch, the code still compiles and works for every row that has a value. Only a row with a null contribution would then be bound with the old type. The same goes for a renamed parameter. At present the two copies agree for all eight fields, so this is a risk to remove and not a fault in today's results.

What I want is one Add call per field, with the choice moved into the value being assigned. A conditional expression does that directly: IsNull on the column, then the fallback, then the typed property. It evaluates only the side it selects, and this matters here because the comment above the first field says that reading a typed column holding DBNull throws. The typed property is still never touched when IsNull is true, so that comment stays correct as it stands.

The conditional needs some care with types. The two branches today each assign to Value separately, so a fallback and a property never have to agree on a type. In a conditional they do, and where they differ the compiler either refuses or quietly converts one side. The fallback clsDefaultColumnValues.dtm_DEFAULT_VALUE is declared elsewhere, probably as a DateTime, but I do not want to depend on that. Casting the fallback to object settles it for every field: each side is boxed as what it already is, exactly as it is when assigned straight to Value. A short comment by the first field explains the cast, because otherwise it looks like noise that somebody would tidy away.

I considered a small private helper taking the row, a column name and a default. It would shorten the calls further, but it would have to fetch the value by column name, giving up the typed properties used now, or take the property as a delegate, which is heavier than the problem deserves. The null-coalescing operator is no use either, since the typed read throws on DBNull and does not return null. Setting the fallback first and overwriting it afterwards would keep two assignments per field. The conditional keeps the existing vocabulary and leaves each field as one statement.

Take a row whose lngFKEmployee is DBNull. Today the first branch runs and @lngFKEmployee is added as Int with the value 0. With the conditional, IsNull is true, the boxed 0 is selected, and the same Int parameter holds 0. If the column holds 42, the else branch binds 42 today, and the conditional reads the typed property and binds 42 as well. In both cases there is one parameter for the field, as before.

The contribution field shows why the literal should keep its form. A null there binds 0.0 today, a double, under SqlDbType.Float. I keep 0.0 and do not shorten it to 0, so that the object stored in Value remains a double. A stored 125.5 still comes through the typed property as 125.5. In the same way, a null flag keeps a boxed false under Bit, and a null description keeps the empty string under NVarChar.

One ordering detail shifts. The left side of the assignment is evaluated first, so Add now runs before IsNull, where today IsNull runs before Add. For a readable row this makes no difference. If IsNull itself throws, for example because the row has been deleted, the exception still goes into the same catch blocks, but the command already holds that one parameter without a value. Executing a command after its binding has failed makes no sense, so I accept this and do not introduce a local variable per field to avoid it.

The comments that carry a reason should survive. The one about the start date fallback, which also covers the end date, and the one about a null flag being indistinguishable from an explicit false both move up to sit above their statements. The remark that a null description becomes an empty string only repeats what the single statement plainly says, so I let it go.

A test should build one row with all eight of these columns null and one with all of them filled, bind each to a fresh command, and compare the name, SqlDbType, value and position of every parameter. Names, types and order must be identical between the two rows. A third row, with a start date but no end date, would confirm that each field decides for itself. The runtime type of Value is worth checking too, particularly for 0.0 and false, since that is what a careless conditional would alter.

@@ -35,75 +35,19 @@
 				// IsNull is checked before each typed property is read, since reading a typed row
 				// column that holds DBNull throws. A null employee key is sent as 0, so a row
 				// without an employee gives @lngFKEmployee = 0 instead of a database null.
-				if (vdrEmployeeAbsence.IsNull("lngFKEmployee") == true)
-				{
-					rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = vdrEmployeeAbsence.lngFKEmployee;
-				}
-				if (vdrEmployeeAbsence.IsNull("lngenmAbsenceType") == true)
-				{
-					rcmd.Parameters.Add("@lngenmAbsenceType", System.Data.SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngenmAbsenceType", System.Data.SqlDbType.Int).Value = vdrEmployeeAbsence.lngenmAbsenceType;
-				}
-				if (vdrEmployeeAbsence.IsNull("dtmAbsenceStartDate") == true)
-				{
-					// A null start date is replaced by clsDefaultColumnValues.dtm_DEFAULT_VALUE,
-					// and the end date below gets the same fallback.
-					rcmd.Parameters.Add("@dtmAbsenceStartDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmAbsenceStartDate", System.Data.SqlDbType.DateTime).Value = vdrEmployeeAbsence.dtmAbsenceStartDate;
-				}
-				if (vdrEmployeeAbsence.IsNull("dtmAbsenceEndDate") == true)
-				{
-					rcmd.Parameters.Add("@dtmAbsenceEndDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmAbsenceEndDate", System.Data.SqlDbType.DateTime).Value = vdrEmployeeAbsence.dtmAbsenceEndDate;
-				}
-				if (vdrEmployeeAbsence.IsNull("strAbsenceDescription") == true)
-				{
-					// A null description becomes an empty string.
-					rcmd.Parameters.Add("@strAbsenceDescription", System.Data.SqlDbType.NVarChar).Value = "";
-				}
-				else
-				{
-					rcmd.Parameters.Add("@strAbsenceDescription", System.Data.SqlDbType.NVarChar).Value = vdrEmployeeAbsence.strAbsenceDescription;
-				}
-				if (vdrEmployeeAbsence.IsNull("dblERPensionContributionBeforeStatutoryLeave") == true)
-				{
-					rcmd.Parameters.Add("@dblERPensionContributionBeforeStatutoryLeave", System.Data.SqlDbType.Float).Value = 0.0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dblERPensionContributionBeforeStatutoryLeave", System.Data.SqlDbType.Float).Value = vdrEmployeeAbsence.dblERPensionContributionBeforeStatutoryLeave;
-				}
-				if (vdrEmployeeAbsence.IsNull("blnERPensionPercentageBeforeStatutoryLeave") == true ) 
-				{ 
-					// A null flag is sent as false, so once stored it cannot be told apart from an
-					// explicit false.
-					rcmd.Parameters.Add("@blnERPensionPercentageBeforeStatutoryLeave", System.Data.SqlDbType.Bit).Value = false;
-				}
-				else 
-				{ 	
-					rcmd.Parameters.Add("@blnERPensionPercentageBeforeStatutoryLeave", System.Data.SqlDbType.Bit).Value = vdrEmployeeAbsence.blnERPensionPercentageBeforeStatutoryLeave;
-				}
-				if (vdrEmployeeAbsence.IsNull("lngFKEmployeeAbsencePreviousYear") == true)
-				{
-					rcmd.Parameters.Add("@lngFKEmployeeAbsencePreviousYear", System.Data.SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKEmployeeAbsencePreviousYear", System.Data.SqlDbType.Int).Value = vdrEmployeeAbsence.lngFKEmployeeAbsencePreviousYear;
-				}
+				// Each default is cast to object so that neither side of the conditional is converted.
+				rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = vdrEmployeeAbsence.IsNull("lngFKEmployee") ? (object)0 : vdrEmployeeAbsence.lngFKEmployee;
+				rcmd.Parameters.Add("@lngenmAbsenceType", System.Data.SqlDbType.Int).Value = vdrEmployeeAbsence.IsNull("lngenmAbsenceType") ? (object)0 : vdrEmployeeAbsence.lngenmAbsenceType;
+				// A null start date is replaced by clsDefaultColumnValues.dtm_DEFAULT_VALUE,
+				// and the end date below gets the same fallback.
+				rcmd.Parameters.Add("@dtmAbsenceStartDate", System.Data.SqlDbType.DateTime).Value = vdrEmployeeAbsence.IsNull("dtmAbsenceStartDate") ? (object)clsDefaultColumnValues.dtm_DEFAULT_VALUE : vdrEmployeeAbsence.dtmAbsenceStartDate;
+				rcmd.Parameters.Add("@dtmAbsenceEndDate", System.Data.SqlDbType.DateTime).Value = vdrEmployeeAbsence.IsNull("dtmAbsenceEndDate") ? (object)clsDefaultColumnValues.dtm_DEFAULT_VALUE : vdrEmployeeAbsence.dtmAbsenceEndDate;
+				rcmd.Parameters.Add("@strAbsenceDescription", System.Data.SqlDbType.NVarChar).Value = vdrEmployeeAbsence.IsNull("strAbsenceDescription") ? (object)"" : vdrEmployeeAbsence.strAbsenceDescription;
+				rcmd.Parameters.Add("@dblERPensionContributionBeforeStatutoryLeave", System.Data.SqlDbType.Float).Value = vdrEmployeeAbsence.IsNull("dblERPensionContributionBeforeStatutoryLeave") ? (object)0.0 : vdrEmployeeAbsence.dblERPensionContributionBeforeStatutoryLeave;
+				// A null flag is sent as false, so once stored it cannot be told apart from an
+				// explicit false.
+				rcmd.Parameters.Add("@blnERPensionPercentageBeforeStatutoryLeave", System.Data.SqlDbType.Bit).Value = vdrEmployeeAbsence.IsNull("blnERPensionPercentageBeforeStatutoryLeave") ? (object)false : vdrEmployeeAbsence.blnERPensionPercentageBeforeStatutoryLeave;
+				rcmd.Parameters.Add("@lngFKEmployeeAbsencePreviousYear", System.Data.SqlDbType.Int).Value = vdrEmployeeAbsence.IsNull("lngFKEmployeeAbsencePreviousYear") ? (object)0 : vdrEmployeeAbsence.lngFKEmployeeAbsencePreviousYear;
 			}
 			catch (SqlException ex)
 			{
